An entity promises ninety custom fields, but that only holds when the array given to CustomValues is long enough. After a ten-element array is assigned, Custom11 and everything above it throw IndexOutOfRangeException on both read and write. All ninety fields should work whatever length was assigned. It is fine if a short array is then no longer shared with the caller and CustomValues reports ninety elements.

Code that knows a field only by its number at run time also needs to read and write it by that number, with a clear error outside 1 to 90, and to list the fields that hold a value.

The class offers ninety named properties over one array, and each property maps its number to the slot one below it. Custom1 reads CustomValues[0] and Custom90 reads CustomValues[89]. That mapping is the whole job of the type, and it rests on an assumption nothing enforces: that the array behind it has at least ninety elements.

The getter honours the assumption for a new object, because a null field is replaced by new string[90]. The setter does not. It stores whatever reference it is given, and its own comment spells out the result: a ten-element array serves Custom1 to Custom10, and Custom11 fails on index 10. The failure appears at the property access, which may be far from the assignment that caused it.

The second gap is that the number-to-slot rule exists only as ninety handwritten property bodies. Code that learns at run time that it needs field 12 has to go to CustomValues and subtract one itself. Forgetting the subtraction does not fail for 12; it quietly reads Custom13. The only number that gives the mistake away on a ninety-element array is 90, which lands on index 90 and throws.

I treat these as one piece of work, because access by number is only worth offering if every number from 1 to 90 is valid on every object. If I added it over the present setter, a perfectly good field number could still throw IndexOutOfRangeException, depending on what had been assigned earlier. So the array length has to be guaranteed first.

The cheapest place for that guarantee is the setter. The alternative is to make each property tolerate a short array, returning null past the end and growing the array on write. That touches ninety getters and ninety setters and repeats the same check in each. With the setter widening a short array once, the property bodies stay as plain as they are, and the getter's lazy creation covers the only other state, null.

Widening means copying, and that is a visible change. Today later edits to the caller's array show through CustomN, whatever the length. For an array of ninety or more elements I keep exactly that: the reference is stored and the sharing stays in both directions. Only a shorter array is copied into a fresh ninety-element one, so the caller's array and the entity part ways, and CustomValues then has length 90 instead of the assigned length. An array cannot grow in place, so there is no way to keep both the sharing and the missing slots.

Take a ten-element array whose first element is "A". Under the present lines Custom1 gives "A", Custom10 gives the tenth element, and both reading and writing Custom11 throw. Under the new lines Custom1 still gives "A", Custom11 reads null, and assigning "B" to Custom11 succeeds and reads back. An empty array behaves the same way: today even Custom1 throws, and afterwards all ninety fields read null.

Assigning null must keep its meaning. It resets the object today, since the next read creates a fresh array, so the widening helper passes null through untouched. Elements past index 89 in an oversized array also stay where they are. No property reaches them now and no field number will reach them either, but trimming them would break the shared reference for no gain.

For access by number I use methods and not an indexer. An indexer reads nicely, but it is a public property as far as reflection is concerned, and the header comment says the array property has to be kept out of the OrmLite mapping while the named properties carry no attributes. A further public property could probably be taken for a column or need the same exclusion. Methods avoid the question, and so does a constant, which is a field and not a property.

The numbers are one-based, because that is how the properties are named. GetCustomValue(12) has to return what Custom12 returns, index 11, and SetCustomValue(12, ...) has to write the same slot. One private helper does the subtraction for both, so the rule is written once for run-time callers. Both methods go through CustomValues, so on a new object they trigger the lazy creation just as the properties do.

A number outside the range deserves its own error. Passing 0 straight through would become index -1 and passing 91 would become index 90, and the resulting IndexOutOfRangeException would speak of neither fields nor numbers. It also would not fire for 91 on an oversized array, where the call would reach a slot that has no property. I throw ArgumentOutOfRangeException with the offending number and the valid range, checked against the field count and not against the array's actual length.

Listing the filled fields is the same mapping in the other direction, from slot back to number, and it invites the same off-by-one when done by hand. The result pairs each number with its value in ascending order. Filled means not null: an empty string is something somebody stored, so it is included. A field never set and a field set to null both hold null, as the comment at Custom20 already says, so both are left out. I return a finished list instead of a lazy sequence, so later writes to the entity do not alter what the caller is looping over.

Several comments have to move with the code. The setter's comment describes the failure that goes away, and the one at Custom90 tells a maintainer to raise the size in the getter, which will instead come from CustomFieldCount. With one constant behind the default size, the widening and the range check, adding a Custom91 needs a single number raised. The ninety properties themselves stay written out, since callers probably use them by name and the mapping depends on them.

Tests should pin the boundaries. A ten-element assignment should leave Custom10 intact, Custom11 null and writable, and the caller's array unaffected by writes. A ninety-element assignment should return the same reference from CustomValues, and null should still lead to a fresh array. GetCustomValue should agree with Custom1 and Custom90 and reject 0 and 91, including with a hundred-element array assigned. With only Custom2 set to "x" and Custom90 set to an empty string, the filled list should hold exactly numbers 2 and 90, in that order.

@@ -2,10 +2,15 @@
  * Abstract base for entities that carry ninety string custom fields, Custom1 through Custom90, all
  * held in one shared array. Each CustomN property reads and writes slot N-1 of CustomValues, so
  * the array and the named properties are two views of the same data. CustomValues creates its
- * array on first access, so any custom field can be read or written on a new object without setup.
+ * array on first access, so any custom field can be read or written on a new object without setup,
+ * and an assigned array that is too short is widened, so all ninety fields stay usable. Fields can
+ * also be reached by number, 1 through 90, with GetCustomValue and SetCustomValue, and
+ * GetFilledCustomValues lists the ones that hold a value.
  * The array property itself is excluded from ServiceStack OrmLite mapping and carries the
  * NotUpdatableField marker, while the ninety named properties carry no attributes.
  */
+using System;
+using System.Collections.Generic;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
 using ServiceStack.DataAnnotations;
@@ -15,8 +20,15 @@
     public abstract class ObjectWithCustomFieldsBase: IDbEntity, ICustomSpecificEntity
     {
         /// <summary>
+        /// Number of custom fields. It is the highest valid field number and the smallest length
+        /// the backing array can have.
+        /// </summary>
+        public const int CustomFieldCount = 90;
+
+        /// <summary>
         /// Backing array, null until CustomValues is first read or assigned. All ninety CustomN
-        /// properties share this single array, which keeps them in step with CustomValues.
+        /// properties share this single array, which keeps them in step with CustomValues. When it
+        /// is not null it has at least CustomFieldCount elements.
         /// </summary>
         private string[] _customValues;
         /// <summary>
@@ -32,21 +44,23 @@
                 // A null field is replaced by a fresh array of 90 nulls, whether it was never set
                 // or was set to null through the setter. Reading Custom5 on a new object therefore
                 // allocates the array and returns null rather than throwing.
-                _customValues = _customValues ?? new string[90];
+                _customValues = _customValues ?? new string[CustomFieldCount];
                 return _customValues;
             }
-            // Stores the given array reference without copying, so later edits to the caller's
-            // array show through CustomN and the reverse. A shorter array makes the higher CustomN
-            // properties throw IndexOutOfRangeException. For example, a 10-element array serves
-            // Custom1 to Custom10, and Custom11 fails on index 10. Elements past index 89 are
-            // kept, but no property reaches them.
-            set=>_customValues = value;
+            // An array of CustomFieldCount or more elements is stored by reference without copying,
+            // so later edits to the caller's array show through CustomN and the reverse. Elements
+            // past index 89 are kept, but no property or field number reaches them. A shorter array
+            // is copied into a new one of CustomFieldCount elements. For example, a 10-element
+            // array fills Custom1 to Custom10, while Custom11 to Custom90 read null and can be
+            // written, and the caller's array stays separate from then on.
+            set => _customValues = WidenToFieldCount(value);
         }
 
         /// <summary>
         /// Each property maps its number minus one to an index: Custom1 uses index 0, Custom2 index
         /// 1, and so on. Both getter and setter go through CustomValues, so either one triggers the
-        /// lazy creation.
+        /// lazy creation. GetCustomValue and SetCustomValue apply the same rule to a field number
+        /// that is only known at run time.
         /// </summary>
         public string Custom1 { get => CustomValues[0]; set => CustomValues[0] = value; }
         public string Custom2 { get => CustomValues[1]; set => CustomValues[1] = value; }
@@ -69,7 +83,7 @@
         public string Custom19 { get => CustomValues[18]; set => CustomValues[18] = value; }
         /// <summary>
         /// Setting a field to null just clears its slot. Nothing distinguishes a field that was
-        /// never set from one set to null.
+        /// never set from one set to null, and GetFilledCustomValues leaves out both.
         /// </summary>
         public string Custom20 { get => CustomValues[19]; set => CustomValues[19] = value; }
         public string Custom21 { get => CustomValues[20]; set => CustomValues[20] = value; }
@@ -147,8 +161,70 @@
         public string Custom89 { get => CustomValues[88]; set => CustomValues[88] = value; }
         /// <summary>
         /// Custom90 uses index 89, the last slot of the default 90-element array. A Custom91 would
-        /// also need the default size in the CustomValues getter raised, or index 90 would throw.
+        /// also need CustomFieldCount raised, or index 90 would throw.
         /// </summary>
         public string Custom90 { get => CustomValues[89]; set => CustomValues[89] = value; }
+
+        /// <summary>
+        /// Reads a custom field by its number. Numbers start at one, as in the property names, so
+        /// GetCustomValue(12) returns the same value as Custom12. A number below 1 or above
+        /// CustomFieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomValue(int fieldNumber)
+        {
+            return CustomValues[ToIndex(fieldNumber)];
+        }
+
+        /// <summary>
+        /// Writes a custom field by its number, with the same numbering and the same range check as
+        /// GetCustomValue. Null clears the field.
+        /// </summary>
+        public void SetCustomValue(int fieldNumber, string value)
+        {
+            CustomValues[ToIndex(fieldNumber)] = value;
+        }
+
+        /// <summary>
+        /// Lists the fields that are not null as pairs of field number and value, in ascending
+        /// order of number. An empty string counts as a value. The list is a snapshot, so later
+        /// writes to the fields do not change it.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledCustomValues()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (var number = 1; number <= CustomFieldCount; number++)
+            {
+                var value = GetCustomValue(number);
+                if (value != null)
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
+
+        // The check uses the field count and not the array length, so a number above 90 is refused
+        // even when a longer array was assigned.
+        private static int ToIndex(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                    "Custom field numbers run from 1 to " + CustomFieldCount + ".");
+            }
+            return fieldNumber - 1;
+        }
+
+        // Null passes through, which leaves the creation of the array to the CustomValues getter.
+        private static string[] WidenToFieldCount(string[] values)
+        {
+            if (values == null || values.Length >= CustomFieldCount)
+            {
+                return values;
+            }
+            var widened = new string[CustomFieldCount];
+            values.CopyTo(widened, 0);
+            return widened;
+        }
     }
 }
